Writing a big-number visual is one long run of writer calls in which every property takes two statements, one for the name and one for the value. The header, the `dataView` object, the `dataTranslator` object and `bigNumber` follow each other with little to show where one ends and the next begins, and `id` appears at two nesting levels. A name can easily end up beside the wrong value. Make the four sections readable on their own and stop repeating the name/value pairing. The output must stay exactly as it is: same properties, order, values and nesting.

`WriteTo` produces four things in sequence: the header properties, the `dataView` object, the `dataTranslator` object and the `bigNumber` value. All of it goes through one writer in a single method body, and each property is spelled as a `WritePropertyName` call followed by a separate statement that supplies the value or opens an object. There are nine property names, so nine times the reader has to pair two statements by eye. The header alone is five such pairs stacked without a break.

The cost is that the structure of the output is hard to see. `id` is written once for the visual itself and once inside `dataView`, and the only thing that tells the two apart is a `WriteStartObject` a line earlier. The writer is driven by call order, so a value separated from its name, or a name inserted between another name and its value, compiles without complaint and yields wrong output. I want the pairing to be one expression and each section to have a name.

For the pairing I add a small private static method, `BeginProperty`, which writes the property name and returns the same writer. A property then reads as `BeginProperty(writer, "title").WriteValue(visual.Title)`, and opening a nested object reads as `BeginProperty(writer, "dataView").WriteStartObject()`. One helper covers both shapes, which matters because two of the nine names are followed by an object start and not by a value.

The more obvious helper would take the name and an `object` value and make both calls itself. I decide against it for two reasons. First, these lines do not settle the type of `visual.Id`, and if `WriteValue` has typed overloads, passing everything through an `object` parameter could select a different one. Returning the writer leaves every `WriteValue` call with its present argument expression, so the compiler resolves it just as it does today.

The second reason is evaluation order. At present `"bigNumber"` is written before `formatterBinding.GetContent(request)` runs. A helper taking the value as an argument would run `GetContent` first and write the name afterwards, which changes what has already reached the writer if the formatter throws. With the chained form, C# evaluates the receiver before the arguments, so the name is still written first, then the value is computed, then it is written. The same holds for the header properties and for the data view id.

For the structure, `WriteTo` becomes a list of four calls: `WriteHeader`, `WriteDataView`, `WriteDataTranslator` and `WriteBigNumber`, in the order in which the sections are written now. Order is part of the output, so the calls must not be rearranged. `GetMetadata` moves into `WriteHeader` because only the `type` property uses it, and since that section runs first it is still called before anything is written. The existing comments about the unresolved data view, the empty translator object and the unwrapped formatter output stay beside the statements they describe.

Take a visual named `sales` whose metadata is null, whose class is called `SalesNumber`, and whose data view reference is unresolved. The present lines write `name` with `sales`, later `type` with `SalesNumber` because of the `??` fallback, then `dataView` as an object whose `id` is the empty string. The new lines make the same writer calls with the same arguments: `BeginProperty` writes `type`, the same fallback supplies `SalesNumber`, and inside `WriteDataView` the same null-conditional chain falls back to `string.Empty`. If there is also no translator binding, `dataTranslator` is opened and closed with nothing between, before and after.

A few things deserve care. `dataTranslator` writes the translator output between its start and end calls, while `bigNumber` takes the formatter output directly as its value. The two look similar but are not the same shape, so I keep them as separate methods and do not fold them into a shared one. Every object that is opened is closed in the same method, which makes the nesting checkable section by section. Elsewhere the program refers to `NumberVisualBinding` by type, alongside `IVisualBinding`; everything I add is private to the nested content class, so that reference is unaffected.

A test should use a recording `IRawObjectWriter` and pin the full sequence of calls, not just the final set of properties. One case should have a resolved data view and a translator binding, and another should have neither, expecting an empty string id and an empty `dataTranslator` object. A third is worth having where the formatter's `GetContent` throws, checking that the last recorded call is the name `bigNumber`. The same expectations should hold against the present code and the new code, which is the whole point of the exercise.

@@ -44,26 +44,33 @@
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
+                this.WriteHeader(writer);
+                this.WriteDataView(writer);
+                this.WriteDataTranslator(writer);
+                this.WriteBigNumber(writer);
+            }
+
+            private void WriteHeader(IRawObjectWriter writer)
+            {
                 var metadata = visual.GetMetadata();
-                writer.WritePropertyName("name");
-                writer.WriteValue(visual.Name);
-                writer.WritePropertyName("title");
-                writer.WriteValue(visual.Title);
-                writer.WritePropertyName("description");
-                writer.WriteValue(visual.Description);
-                writer.WritePropertyName("id");
-                writer.WriteValue(visual.Id);
-                writer.WritePropertyName("type");
-                writer.WriteValue(metadata?.ClientTypeName ?? visual.GetType().Name);
+                BeginProperty(writer, "name").WriteValue(visual.Name);
+                BeginProperty(writer, "title").WriteValue(visual.Title);
+                BeginProperty(writer, "description").WriteValue(visual.Description);
+                BeginProperty(writer, "id").WriteValue(visual.Id);
+                BeginProperty(writer, "type").WriteValue(metadata?.ClientTypeName ?? visual.GetType().Name);
+            }
 
-                writer.WritePropertyName("dataView");
-                writer.WriteStartObject();
-                writer.WritePropertyName("id");
+            private void WriteDataView(IRawObjectWriter writer)
+            {
+                BeginProperty(writer, "dataView").WriteStartObject();
                 // An unresolved data view yields an empty string id.
-                writer.WriteValue(visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty);
+                BeginProperty(writer, "id").WriteValue(visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty);
                 writer.WriteEndObject();
-                writer.WritePropertyName("dataTranslator");
-                writer.WriteStartObject();
+            }
+
+            private void WriteDataTranslator(IRawObjectWriter writer)
+            {
+                BeginProperty(writer, "dataTranslator").WriteStartObject();
                 // Without a translator binding, dataTranslator is written as an empty object
                 // rather than left out.
                 if (this.translatorBinding != null)
@@ -71,9 +78,20 @@
                     writer.WriteValue(this.translatorBinding.GetContent(this.request));
                 }
                 writer.WriteEndObject();
-                writer.WritePropertyName("bigNumber");
+            }
+
+            private void WriteBigNumber(IRawObjectWriter writer)
+            {
                 // The formatter output is the direct value of "bigNumber", with no wrapper object.
-                writer.WriteValue(this.formatterBinding.GetContent(this.request));
+                BeginProperty(writer, "bigNumber").WriteValue(this.formatterBinding.GetContent(this.request));
+            }
+
+            // Returns the writer so that the value can be chained. The name is written before the
+            // value expression is evaluated.
+            private static IRawObjectWriter BeginProperty(IRawObjectWriter writer, string name)
+            {
+                writer.WritePropertyName(name);
+                return writer;
             }
         }
     }
